When nodes are added over several pages with ContinueOnFailure, MaxFailureCount goes out unchanged with every page request, so nothing limits failures across the whole run. A wrong key manager address can keep failing page after page. Add an optional MaxTotalFailureCount parameter, at least 1, for both ByName and ByQuery. With ContinueOnFailure, it should cap failures over all pages for one pipeline input, and warn when pages are left unrequested because the cap was reached. Without ContinueOnFailure it has no effect. Existing calls, including those using only MaxFailureCount, must behave as they do today.

The cmdlet pages through the nodes by calling Invoke on one input object again and again, and the comment in front of that call says that only the Tag differs between calls. MaxFailureCount is copied onto that object once, before the loop begins. Whatever number the caller gives therefore travels with each page request in exactly the same form, whether or not earlier pages have already produced failures.

That is at odds with how the option reads. Its help text speaks of stopping the operation after a number of failures, and a caller naturally takes the operation to be the whole command. Nothing on the client side adds failures up. The loop writes each page's FailureList and moves on, and the only failure check after that applies when ContinueOnFailure is absent. If the server counts failures per request, which is probably how it works, the allowance starts afresh with every page.

Say a caller passes ContinueOnFailure with MaxFailureCount 3, and the nodes arrive as four pages with three failures each. Under the present lines every request carries 3, every page returns its three failures with a NextTag on the first three, and the loop goes on to the end. Twelve failures are written, although the caller asked for a limit of 3. The loop has no count that could tell it to stop sooner.

The obvious alternative is to change what MaxFailureCount means, so that it covers the run. I decide against that. Scripts that pass it today get a fixed value on every request, and turning it into a running total would make some of them stop earlier than they do now. A separate optional parameter, MaxTotalFailureCount, gives callers the wider limit without touching anyone who does not ask for it.

Another option is to check the total only after each page and leave the requests alone. That is less code, but it lets a single page overshoot badly: with a total of 5 and no MaxFailureCount, the first page could return dozens of failures before the client has a chance to look. So I also send the remaining allowance as the request's own failure limit. The server can then give up inside a page, and the client check handles the boundary between pages.

When both limits are given, the smaller one has to win for each request. The small helper GetRequestFailureLimit subtracts the failures so far from the total and returns MaxFailureCount instead if that is lower. Keeping this in one method means the loop only asks for a number, and the rule for combining the two limits sits in one place with a comment of its own.

Take MaxTotalFailureCount 5 with MaxFailureCount 3 and ContinueOnFailure. The first request carries 3, because 3 is less than 5. If it returns three failures and a NextTag of "t1", the count is 3, and the second request carries 2. If that page returns two failures and "t2", the count reaches 5, the loop ends without sending "t2", and a warning appears. Under the present lines the second request would carry 3 again, and a third request would follow.

The same total without MaxFailureCount sends 5 on the first request. If that page returns one failure, the next request carries 4. A page that returns no failures leaves the count where it is, so the next request repeats the same allowance. The allowance never falls to zero in a request, because the loop stops as soon as the count reaches the total, and the parameter itself accepts nothing below 1.

The total only makes sense together with ContinueOnFailure. Without that switch, paging already stops when a node has failed and more pages remain, so a total adds nothing there. I therefore work out once, before the loop, whether the total applies, and require both the switch and the value. If only the total is given, the request's failure field is left exactly as MaxFailureCount leaves it, so no failure limit reaches the server that the caller did not pass through the existing option. The help text says that the switch is required.

For counting I use the length of FailureList, at the point where the list is written. That keeps the number in step with what the caller sees: each failure record sent to the pipeline counts once. It also avoids relying on the numeric type of any other count in the result. The addition sits inside the existing check that the list is present and not empty, so a page without failures needs no extra handling.

The order of the stopping rules matters. An empty NextTag still ends the run first and silently, because no page is left to skip, even if the last page happens to reach the total. The existing stop for a failure without ContinueOnFailure comes next. Only then does the new rule compare the count with the total, using at least rather than exactly, in case a page returns more failures than it was allowed. The page's records are already written by then, so nothing the server has done goes unreported.

Stopping early deserves a message, since the output would otherwise look like a finished run that simply has failures in it. WriteWarning suits this better than an error: the caller asked for the limit, and the failed nodes are already in the output. The text gives the number of failures and the limit, and says that later pages were not requested. One point still has to be checked against a cluster: whether the server returns a NextTag when it gives up inside a page. If it does not, the run ends through the empty tag rule and no warning is written.

The running count is a local variable, so it starts at zero each time a record is processed. Both parameter sets take values from the pipeline by property name, and I think each input should have its own allowance: failures for one key manager address say little about the next one. The help text states this so that nobody expects a limit across the whole pipeline. Two comments also need attention, because it is no longer true that only Tag changes between calls, or that leaving out MaxFailureCount always leaves the request field unset.

Tests should pin down the failure limit sent with each request as well as the output. With a total of 5 and a MaxFailureCount of 3, the requests carry 3 and then 2, and no third request goes out after five failures. A run whose last page reaches the total should finish without a warning. A total without ContinueOnFailure should leave the request field unset when MaxFailureCount is also absent. A call using only MaxFailureCount 3 should still send 3 on every page, and a total of 0 should be refused when the parameter is bound.

@@ -5,7 +5,10 @@
  * the match criteria, and ByName builds those criteria from KeyManagerIPAddress and Nodes. The
  * request asks for both success and failure lists. It then loops, feeding each page's NextTag back
  * as Tag, until no more pages remain or a failure stops it. ContinueOnFailure sets the request
- * flag and also decides whether the loop keeps paging after failures.
+ * flag and also decides whether the loop keeps paging after failures. MaxFailureCount is sent
+ * with every page request as it is, while MaxTotalFailureCount limits the failures summed over
+ * all pages: each request is allowed only what is left of that total, and paging stops with a
+ * warning once the total is reached and more pages remain.
  */
 using System;
 using System.Management.Automation;
@@ -78,6 +81,21 @@
         #endregion
         public int? MaxFailureCount { get; set; }
         #endregion
+        #region MaxTotalFailureCount
+        /// <summary>
+        /// <para>Used with ContinueOnFailure to stop the whole operation once this many nodes have failed, counted over all requests sent for one pipeline input. MaxFailureCount, in contrast, is sent with each request. Has no effect without ContinueOnFailure.</para>
+        /// </summary>
+        #region [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Used with ContinueOnFailure to stop the whole operation once this many nodes have failed, counted over all requests sent for one pipeline input")]
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Used with ContinueOnFailure to stop the whole operation once this many nodes have failed, counted over all requests sent for one pipeline input")]
+        #endregion
+        #region [Parameter(ParameterSetName = "ByQuery", ValueFromPipelineByPropertyName = true, HelpMessage = "Used with ContinueOnFailure to stop the whole operation once this many nodes have failed, counted over all requests sent for one pipeline input")]
+        [Parameter(ParameterSetName = "ByQuery", ValueFromPipelineByPropertyName = true, HelpMessage = "Used with ContinueOnFailure to stop the whole operation once this many nodes have failed, counted over all requests sent for one pipeline input")]
+        #endregion
+        #region [ValidateRange(1, int.MaxValue)]
+        [ValidateRange(1, int.MaxValue)]
+        #endregion
+        public int? MaxTotalFailureCount { get; set; }
+        #endregion
         #region Template
         /// <summary>
         /// <para>Use to obtain an empty KeyManagerInfo Object that can be filled and used with Query.</para>
@@ -134,8 +152,12 @@
             {
                 input.ContinueOnFailure = true;
             }
-            // MaxFailureCount is copied only when supplied, so leaving it out leaves the request
-            // field unset.
+            // The total limit needs ContinueOnFailure as well. Without that switch paging already
+            // stops at the first page with a failure, so the total would have nothing to add.
+            bool limitTotalFailures = ContinueOnFailure.IsPresent && MaxTotalFailureCount.HasValue;
+            // MaxFailureCount is copied only when supplied. Leaving it out leaves the request
+            // field unset, unless a total limit applies; the paging loop then fills the field in
+            // before each call.
             if (MaxFailureCount.HasValue)
             {
                 input.MaxFailureCount = MaxFailureCount.Value;
@@ -156,10 +178,19 @@
                     // done is set only when paging should stop normally. A failed result check
                     // leaves the loop through break instead.
                     bool done = false;
+                    // Failures written so far for this pipeline input, summed over all pages.
+                    int failureCount = 0;
                     do
                     {
-                        // The same input object is reused for every page; only its Tag changes
-                        // between calls.
+                        // With a total limit, each request may only use up what earlier pages
+                        // have left of it. Example: a total of 5 with 3 failures so far allows
+                        // the next request 2 more.
+                        if (limitTotalFailures)
+                        {
+                            input.MaxFailureCount = GetRequestFailureLimit(failureCount);
+                        }
+                        // The same input object is reused for every page; only its Tag and, with
+                        // a total limit, its MaxFailureCount change between calls.
                         SecurityKeyManagerAddIterResult output = input.Invoke(controller);
                         // When the result check fails, nothing from this page is written and no
                         // further pages are requested.
@@ -176,6 +207,9 @@
                         if (output.FailureList != null && output.FailureList.Length > 0)
                         {
                             this.WriteObjects(controller, output.FailureList);
+                            // Counted from the list itself, so the total always matches the
+                            // failure records the caller has received.
+                            failureCount += output.FailureList.Length;
                         }
                         // An empty or null NextTag means the last page has been read. Example: the
                         // first call returns NextTag "t1" with no failures, so Tag becomes "t1"
@@ -192,6 +226,14 @@
                             // records have already been written.
                             done = true;
                         }
+                        else if (limitTotalFailures && failureCount >= MaxTotalFailureCount.Value)
+                        {
+                            // More pages remain, but the total limit is used up. The warning
+                            // tells the caller that the run is incomplete, which the written
+                            // records alone would not show.
+                            WriteWarning(string.Format("Stopped adding security key manager after {0} failure(s) because MaxTotalFailureCount is {1}. Further pages of nodes were not requested.", failureCount, MaxTotalFailureCount.Value));
+                            done = true;
+                        }
                         else
                         {
                             // Tag carries the continuation marker into the next call. Without this
@@ -204,6 +246,22 @@
             catch (Exception catchAll)
             { HandleApiException(catchAll); }
         }
+
+        /// <summary>
+        /// Returns the number of failures the next request may allow when MaxTotalFailureCount
+        /// applies: what is left of the total, or MaxFailureCount if that is lower.
+        /// </summary>
+        /// <param name="failureCount">Failures already returned by earlier pages.</param>
+        private int GetRequestFailureLimit(int failureCount)
+        {
+            // Paging stops once the total is reached, so at least one failure is always left here.
+            int remaining = MaxTotalFailureCount.Value - failureCount;
+            if (MaxFailureCount.HasValue && MaxFailureCount.Value < remaining)
+            {
+                return MaxFailureCount.Value;
+            }
+            return remaining;
+        }
         #endregion
     }
 }
